Marshalling a managed array descriptor always writes the descriptor's own full bounds. A caller who wants only a slice of the array has to alter the descriptor or fill in the native structs by hand. Let callers supply slice bounds alongside the descriptor, leaving the descriptor untouched. Slice bounds that do not match its dimensions, are reversed or exceed its bounds should be refused with an argument error. Full-array marshalling stays the same.

The overload that takes an `ArrayDesc` copies the descriptor's fields and bounds into marshal structs and passes them to the struct overload, which allocates the block and writes into it. The bounds always come from the descriptor, so the only block this overload can produce describes the whole array. A caller who wants elements 3 to 5 of an array declared as 1 to 10 either changes `Bounds` on the descriptor, which anyone else holding that descriptor probably sees too, or uses the struct overload and repeats the field copying.

I want an overload that takes the descriptor plus two `int` arrays, one with the lower bounds and one with the upper bounds. Pointing callers at the struct overload would need no new code here, but every caller would then have to know how `FieldName`, `RelationName`, `Dimensions` and the other fields map onto `ArrayDescMarshal`. That mapping belongs in this class, so I move it into a private helper, `CopyFields`, which both descriptor overloads use. Routing the full-array overload through the slice overload would also avoid duplication, but it would apply the slice checks to descriptors that are marshalled without them today, so I keep the two separate.

The slice overload sizes its bounds array from `descriptor.Bounds.Length`, just as the full-array overload does, and fills only the first `Dimensions` entries. The native block therefore has the same layout in both cases, and later entries keep zero bounds. Both input arrays must have exactly `Dimensions` entries, because a missing or surplus entry means the caller has misjudged the shape of the array. Each pair must be in order and lie within the descriptor's bounds for that dimension. That also means the cast to `short` cannot alter a slice value as long as the descriptor's own bounds fit in a `short`. All checks run before the struct overload is called, so a refused slice leaves no unmanaged memory to release.

Take a one-dimensional descriptor with bounds 1 and 10. Today the only result is a block whose first bound record holds 1 and 10. With the new overload, lower bound 3 and upper bound 5 give a record holding 3 and 5, while the descriptor still says 1 and 10. Lower bound 3 with upper bound 12 raises an `ArgumentException` that names dimension 0, and so does lower bound 5 with upper bound 3. A slice equal to the full bounds is accepted and gives the same bound values as the full-array overload.

Tests should read the bound records back from the block for a slice in two dimensions, confirm that the descriptor's bounds are unchanged, and cover both kinds of refusal. They should also compare a full-range slice with the full-array result. The comment at the top of the file speaks of a single descriptor overload, so its wording has to cover both.

@@ -1,7 +1,7 @@
 /*
  * Turns a managed array descriptor into one unmanaged block: the packed descriptor comes first and
- * its bound records follow. The descriptor overload copies the fields and bounds into marshal
- * structs. It then hands them to the struct overload, which allocates the block and writes into
+ * its bound records follow. The descriptor overloads copy the fields and the full or slice bounds
+ * into marshal structs. They then hand them to the struct overload, which allocates the block and writes into
  * it. The caller owns the returned pointer and releases it through CleanUpNativeData.
  */
 using System.Runtime.InteropServices;
@@ -45,7 +45,7 @@
             }
         }
 
-        public System.IntPtr MarshalManagedToNative(FirebirdSql.Data.Common.ArrayDesc descriptor)
+        private static ArrayDescMarshal CopyFields(FirebirdSql.Data.Common.ArrayDesc descriptor)
         {
             ArrayDescMarshal arrayDesc = new ArrayDescMarshal();
             arrayDesc.DataType = descriptor.DataType;
@@ -55,6 +55,40 @@
             arrayDesc.RelationName = descriptor.RelationName;
             arrayDesc.Dimensions = descriptor.Dimensions;
             arrayDesc.Flags = descriptor.Flags;
+
+            return arrayDesc;
+        }
+
+        /// <summary>
+        /// Marshals the descriptor with the bounds of a slice in place of its own. Both arrays hold
+        /// one entry per dimension, and the slice has to lie within the bounds of the descriptor.
+        /// </summary>
+        public System.IntPtr MarshalManagedToNative(FirebirdSql.Data.Common.ArrayDesc descriptor, int[] lowerBounds, int[] upperBounds)
+        {
+            if (lowerBounds.Length != descriptor.Dimensions || upperBounds.Length != descriptor.Dimensions)
+            {
+                throw new System.ArgumentException("A slice needs one lower and one upper bound for each dimension.");
+            }
+
+            ArrayBoundMarshal[] arrayBounds = new ArrayBoundMarshal[descriptor.Bounds.Length];
+            for (int i = 0; i < descriptor.Dimensions; i++)
+            {
+                if (lowerBounds[i] > upperBounds[i] ||
+                    lowerBounds[i] < descriptor.Bounds[i].LowerBound ||
+                    upperBounds[i] > descriptor.Bounds[i].UpperBound)
+                {
+                    throw new System.ArgumentException("The slice bounds of dimension " + i + " are reversed or outside the array bounds.");
+                }
+                arrayBounds[i].LowerBound = (short)lowerBounds[i];
+                arrayBounds[i].UpperBound = (short)upperBounds[i];
+            }
+
+            return this.MarshalManagedToNative(CopyFields(descriptor), arrayBounds);
+        }
+
+        public System.IntPtr MarshalManagedToNative(FirebirdSql.Data.Common.ArrayDesc descriptor)
+        {
+            ArrayDescMarshal arrayDesc = CopyFields(descriptor);
 
             // Only the first Dimensions entries get values; any later entries keep zero bounds.
             ArrayBoundMarshal[] arrayBounds = new ArrayBoundMarshal[descriptor.Bounds.Length];
